When a sub-device has no help file for the language the user currently works in, GetHelpData returns an array of empty slots, even if help exists in a language that user could read. An Austrian German user (3079) gets nothing although German (1031) help is registered.

In that case, GetHelpData should return help in the main region of the same language, or failing that in the default language, 1033. The help context must match the language of the file returned. Help that exists in the current language must still win, and the empty array should remain only when none of these languages has help.

GetHelpData sets the accessor's language exactly once, from GetCurrentLanguageSet, and then asks GetSubDeviceHelpPath for the localized entry. The comment beside that call says the result is null when the sub-device or its entry for the current language is absent, and that the array slots then stay null. So one missing translation is treated the same as no help at all, and the caller has no way to tell that another language is registered for the same sub-device.

The value "1033" already serves as a default, but only inside GetCurrentLanguageSet, where it stands in when zero or several language managers are registered. It decides which language is current; it says nothing about what to do when the current language has no file. That is the gap. I want the same value to serve both purposes, so it becomes one named constant instead of a second literal that could drift away from the first.

I try languages in order: the current one, then the main region of the same language, then the default. The first one with an entry wins, so a sub-device with help in the current language resolves on the first lookup, with the same language id as today. Jumping straight to 1033 would be shorter, but it would show English to an Austrian user while a German file sits in the same table, which is a poor answer for help text.

Finding the main region needs care. The ids are numeric culture ids held as strings, so masking the bits and picking the first sublanguage is tempting. It is wrong for Chinese: 2052 is Simplified, and the first sublanguage of that primary language is 1028, which is Traditional. Going through CultureInfo, from the specific culture to its neutral parent and then to CreateSpecificCulture, keeps the script and leads 2052 back to itself. If the id is already neutral I start from it directly, since its parent would lose the language.

Take "Dev1::Ctl::x" with the current language "3079", and suppose Dev1 has entries for "1031" and "1033". Under the present lines the accessor is set to "3079", the lookup yields null, and the caller gets four null slots. Under the new lines the candidates are "3079", "1031" and "1033"; the first misses, the second hits, and the loop stops there. The path comes from the German entry, and the help context id should become "Dev1::Ctl::1031".

That last part depends on the accessor's language staying on the one that hit. The nearby comment says a three-part id gets its last part replaced so that contexts are keyed per language, and the documented context format follows the accessor's language. The lookup therefore sets the accessor for each candidate and leaves it on the successful one, rather than fetching a path and restoring the original language. Restoring it would pair a German file with an Austrian context key that probably has no entry. Each later call starts by setting the current language again, so nothing carries over from one call to the next.

Several inputs collapse the list. For "2057", British English, the main region is already "1033", so only two candidates remain. For "1036" the main region is "1036" itself, and the second candidate is "1033". For "1033" there is a single candidate, and a miss ends exactly as it does now. Checking for duplicates keeps the same lookup from running twice.

A language id that is not a plain number, or a number the platform does not know as a culture, must not turn a help request into an exception. Such an id simply yields no regional candidate, and the default language is tried next. CultureInfo reports unknown ids with ArgumentException or a type derived from it, so catching that one type around the conversion is enough; the accessor calls stay outside the try, so their failures surface as they do today.

Callers will notice one difference: where they received an array of nulls for a missing translation, they may now receive a path, navigation type, context and MIME type in another language. A fallback CHM file should also go through the validity check described in the header summary, so a damaged or missing one can lead to a null result with a warning. That seems right, since it is the file about to be opened. With no accessor the method still returns null at the top, which is probably the situation behind the existing test asserting null for "Drive::Topic::1033".

Tests should register a sub-device with "1031" and "1033" entries and check that "3079" gets the German path with the German context, and that "1036" gets the default one. Further cases are an exact match that wins over both fallbacks, a sub-device with none of the candidates that still gives four null slots, and a non-numeric id that reaches the default without throwing. A repeated call after the current language changes would confirm that the accessor does not stick to an earlier fallback. I still have to check that the accessor accepts an id for which nothing is loaded, but a missing current language already exercises that today.

@@ -3,12 +3,15 @@
  * owners register help buffers and callers ask for help data. Registration loads the help
  * parameter model through the consumed parameters-manager port and parses the help menu XML,
  * storing both in one lazily created HelpAccessor shared by every later call. GetHelpData sets the
- * accessor's language from the single language manager, resolves the localized file and help
- * context for the registered owner, and for CHM files asks a registered HelpFileService whether
+ * accessor's language from the single language manager, falling back to the main region of that
+ * language and then to the default language when the sub-device has no help file for it, resolves
+ * the localized file and help context for the registered owner, and for CHM files asks a
+ * registered HelpFileService whether
  * the file is valid. Unregistering drops the accessor, after which GetHelpData returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ArchitectureLayer.Architecture;
 using CommonDomain.HelpManager.Properties;
@@ -161,19 +164,17 @@
         /// <summary>
         /// Returns null with no accessor; otherwise a four-slot array of file path, navigation
         /// type, help context and MIME type, e.g. "Dev1::Ctl::x" looks up sub-device "Dev1" under
-        /// OwnerID and help context "Dev1::Ctl::&lt;current language&gt;".
+        /// OwnerID and help context "Dev1::Ctl::&lt;language&gt;", where the language is the
+        /// current one or, when the sub-device has no file for it, the fallback that has one.
         /// </summary>
         public object[] GetHelpData(string displayID)
         {
             object[] objData = new object[4];
             if (objHelpAccessor == null)
                 return null;
-            objHelpAccessor.SetCurrentLanguage(GetCurrentLanguageSet());
-            //Here we check whether the help path is available for particular LCID
-            string subDeviceId = objHelpAccessor.GetSubDeviceId(displayID);
-            // Null when the sub-device or its entry for the current language is absent; the array
-            // slots then stay null.
-            ILocalizedInfo iLocalizedInfo = objHelpAccessor.GetSubDeviceHelpPath(OwnerID, subDeviceId);
+            // Null when the sub-device is absent or has no entry for any of the languages tried;
+            // the array slots then stay null.
+            ILocalizedInfo iLocalizedInfo = FindLocalizedInfo(displayID);
            
                 // Only a three-part id gets its last part replaced, so help contexts are keyed per
                 // language.
@@ -236,10 +237,65 @@
         HelpAccessor objHelpAccessor;
         string OwnerID;
 
+        private const string _DEFAULT_LANGUAGE_ID = "1033";
+
+        /// <summary>
+        /// Leaves the accessor on the language that matched, so the help context is looked up in
+        /// the same language as the returned file.
+        /// </summary>
+        private ILocalizedInfo FindLocalizedInfo(string displayID)
+        {
+            ILocalizedInfo iLocalizedInfo = null;
+            foreach (string languageId in GetHelpLanguages(GetCurrentLanguageSet()))
+            {
+                objHelpAccessor.SetCurrentLanguage(languageId);
+                //Here we check whether the help path is available for particular LCID
+                string subDeviceId = objHelpAccessor.GetSubDeviceId(displayID);
+                iLocalizedInfo = objHelpAccessor.GetSubDeviceHelpPath(OwnerID, subDeviceId);
+                if (iLocalizedInfo != null)
+                    break;
+            }
+            return iLocalizedInfo;
+        }
+
+        /// <summary>
+        /// Languages to try in order, without duplicates, e.g. "3079" gives 3079, 1031, 1033.
+        /// </summary>
+        private static Collections.List<string> GetHelpLanguages(string currentLanguage)
+        {
+            Collections.List<string> languages = new Collections.List<string>();
+            languages.Add(currentLanguage);
+            string mainRegionLanguage = GetMainRegionLanguage(currentLanguage);
+            if (mainRegionLanguage != null && !languages.Contains(mainRegionLanguage))
+                languages.Add(mainRegionLanguage);
+            if (!languages.Contains(_DEFAULT_LANGUAGE_ID))
+                languages.Add(_DEFAULT_LANGUAGE_ID);
+            return languages;
+        }
+
+        private static string GetMainRegionLanguage(string languageId)
+        {
+            int lcid;
+            if (!int.TryParse(languageId, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                return null;
+            try
+            {
+                CultureInfo culture = new CultureInfo(lcid);
+                if (!culture.IsNeutralCulture)
+                    culture = culture.Parent;
+                return CultureInfo.CreateSpecificCulture(culture.Name).LCID.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture known to the platform, so there is no region to derive.
+                return null;
+            }
+        }
+
         private string GetCurrentLanguageSet()
         {
             // Fallback used when zero or several language managers are registered.
-            string currentLanguage = "1033";
+            string currentLanguage = _DEFAULT_LANGUAGE_ID;
             Collections.IList<ILanguagesManager> languageElements = base.kernel.ElementsProvider.GetElements<ILanguagesManager>();
             if (languageElements.Count == 1)
             {
